A record keeps only the handle, gi, data, vps and error keys of the map it unpacks. Every other top-level key is thrown away, so a caller that needs one more value from the message has no way to get it short of changing this class. Successfully unpacked records should keep the whole map and offer a simple lookup for keys that have no field of their own.

TryUnpackRecord unpacks one object, checks that it is a map and turns it into a MessagePackObjectDictionary named dictionary. It then looks up five keys with TryGetValueMsgDic and copies them into fields. Once the method returns, that dictionary goes out of scope. Any other top-level key in the message is unreachable. Callers probably read everything through GetVps, Data and GetHandle, together with a separate MessagePackReader.TryRead helper for nested maps. So a new top-level value today means another field pair plus another lookup block here.

What I want instead is to keep the map itself. I will add a GetFields/SetFields pair in the same style as the vps field, plus a TryGetField(key, out value) that calls fields.TryGetValueMsgDic just as the unpack code does. I am not adding a field per key, because that is the cycle I want to end. I am also not exposing only a raw dictionary, because every caller would then need its own null check before the lookup. TryGetField returns false when fields is null or key is null, and it always sets value to default first, so the out parameter is defined on every path.

The key question is where the map gets stored. The comment at the top of TryUnpackRecord says a failure hands back a new record rather than null. If I stored the map right after the IsDictionary check, a map whose gi is a string, for example, would make AsInt32 throw. The catch block would return false, but the record would already carry the full map, and that half-filled record could be mistaken for a good one. So I call SetFields(dictionary) just before return true. A failed unpack then always leaves fields null, and TryGetField on it returns false. Records that MessageEnvelope builds by hand, such as the SOCKET_POLICY one that sets only a handle and Data, also have fields null. A lookup on them returns false unless the builder calls SetFields, which I leave to that code. The five existing fields still get their values from the same lookups, and ToString still returns only the handle.

Two examples. For the map {handle: "a", gi: 3, seat: 5}, the current code gives a handle of "a" and a game id of 3, and seat is lost. With the change, TryGetField("seat", out v) returns true with v equal to 5, and TryGetField("gi", out v) also returns true with 3, since the map keeps every key. For the map {handle: "a", gi: "x"}, both today and after the change the method logs and returns false. The handle stays "a", and the new lookup returns false because fields was never set.

Tests should cover these cases. An unknown key can be read back after a successful unpack. A lookup returns false when the key is missing or is null. A non-map root leaves fields null. An exception thrown while a key is read leaves fields null. A hand-built record returns false from any lookup.

@@ -65,6 +65,32 @@
             receivedAt = value;
         } DateTime receivedAt;
 
+        /// <summary>
+        /// The whole unpacked map, including keys that have no field of their own. Only set when
+        /// an unpack succeeds; otherwise it stays null.
+        /// </summary>
+        public MessagePackObjectDictionary GetFields()
+        {
+            return fields;
+        }
+        public void SetFields(MessagePackObjectDictionary value)
+        {
+            fields = value;
+        } MessagePackObjectDictionary fields;
+
+        /// <summary>
+        /// Looks up a top-level key of the unpacked map, including keys not copied into a field.
+        /// </summary>
+        public bool TryGetField(string key, out MessagePackObject value)
+        {
+            value = default(MessagePackObject);
+
+            if (fields == null || key == null)
+                return false;
+
+            return fields.TryGetValueMsgDic(key, ref value);
+        }
+
         public static bool TryUnpackRecord(byte[] data, out PayloadRecord record)
         {
             // The out value is always a new record, so a failure returns an empty one rather than
@@ -127,6 +153,10 @@
                         record.SetError(value.AsString());
                     }
 
+                    // Kept only once every key above has been read, so a record from a failed
+                    // unpack never carries the map.
+                    record.SetFields(dictionary);
+
                     return true;
                 }
             }
